A relationship's comments can be replaced through the relationship updater, but they can never be removed. Passing null to SetComments means "leave the comments alone", and passing an empty string stores an empty string, so a relationship that once had comments cannot go back to having none. We want callers to be able to ask explicitly for the stored comments to be emptied to NULL. Existing calls must keep their meaning: null still leaves the column untouched, and text, including empty text, is still written as given. If several comment calls are made on one updater, the last one should decide.

The comments field does two jobs at once. It holds the text to write, and its being null is the sign that nobody has asked for a write. CommentsPlaceholder tests comments != null and yields either the formatted parameter name or the literal [Comments], and AddCommentsPlaceholder uses the same test to decide whether a parameter is attached. With null spent on "not set", there is no value left that could mean "make this column NULL".

Two inputs show the gap. After SetComments(null), the placeholder is [Comments] and no parameter is added, so the column is presumably assigned to itself and the old text survives. After SetComments(""), the test passes, the formatted name goes into the SQL and the parameter carries an empty string. That gets rid of the visible text but leaves a row that differs from one that never had comments, which matters to anything that checks for NULL. Neither call gives a caller a real removal.

The tempting shortcut is to let SetComments(null) write NULL. I rule that out because of how the updater is used: the relationship provider hands its comments value straight to SetComments before calling Update. If that value is null there, today's result is an untouched column, and reinterpreting it would silently wipe comments on updates that never meant to touch them. Treating the empty string as a removal is no better, since it changes what an existing, legitimate value stores.

So the request needs its own entry point, and I add ClearComments for it. It takes no argument, because there is nothing to supply, and it returns void like SetComments beside it and like the rest of this class's own setters according to the header comment. Behind it sits a separate boolean, commentsCleared, which is false by default. An updater on which nobody calls the new method therefore behaves exactly as it does now.

Two pieces of state can contradict each other, so I want them settled at the setters and not at the point of use. ClearComments drops any text recorded earlier and raises the flag; SetComments records its argument and lowers the flag. The last call then wins in both directions. SetComments("a") followed by ClearComments() gives NULL, and ClearComments() followed by SetComments("b") gives "b". ClearComments() followed by SetComments(null) goes back to leaving the column alone, which is the meaning null already has in that setter.

The placeholder and the parameter must agree. If the SQL names a parameter that is never attached, the command probably fails, and a parameter attached without a matching name is at best useless. Today the condition is written out in both places, which is tolerable for a single null check but easier to get wrong once it has two parts. I put it in one protected property, WritesComments, which is true when there is text or when a clear was requested, and both members ask it. Neither can drift from the other later.

For the value itself I keep using a parameter and send DBNull.Value. Returning the word NULL from the placeholder with no parameter would be shorter, but it would introduce a third shape beside the formatted name and the bracketed identifier, and comments would then be written without a parameter in one case only. A database null also gives the provider no .NET value from which to infer a type, so I set DbType.String in that branch. Text keeps its present path, with Value assigned from the field and the type left alone, so nothing changes for ordinary comments. DbType is the reason for importing System.Data.

With the new lines, ClearComments() on a fresh updater makes WritesComments true, so the placeholder becomes the formatted comments name and the attached parameter holds DBNull.Value. SetComments(null) on a fresh updater still makes it false, giving [Comments] and no parameter. SetComments("") still sends an empty string, because that value is not null and the flag is down.

One thing still has to be checked outside this code: the Comments column must accept NULL in every supported database. It probably does, as comments read like an optional field, but if some schema declares it NOT NULL, a clear would fail there with a database error. That would only affect callers who ask for the removal. The comment above AddCommentsPlaceholder also has to change, since it says comments are added only when non-null, and the header comment should mention that this field can be emptied.

A test should pin down the pairing of SQL text and parameter for each state: untouched, null, empty text, ordinary text and cleared. It should also cover the call sequences above, because a flag left standing after a later SetComments would discard the caller's text without any error. The most valuable single case is SetComments(null) still producing [Comments] with no parameter, as that is the behaviour existing callers may rely on.

@@ -5,8 +5,11 @@
  * parameter name or a bracketed column identifier per field. The base ExecuteNonQuery then calls
  * back into AddParameters to attach the values that were set. This class's own setters return
  * void, so they cannot be chained, and the inherited setters return RepositoryUpdater.
+ * Comments can also be emptied: ClearComments writes NULL, while SetComments(null) leaves the
+ * column as it is.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Repository.Relationships;
@@ -17,6 +20,11 @@
     {
         protected string comments;
         /// <summary>
+        /// True when the comments are to be written as NULL. Null in the comments field alone means
+        /// not set, so the request to empty the column is kept apart from it.
+        /// </summary>
+        protected bool commentsCleared;
+        /// <summary>
         /// Guid.Empty means not set for both ids. The setters guard against Guid.Empty, so that
         /// value stays reserved for the unset case.
         /// </summary>
@@ -59,11 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the update changes the comments, either to a text or to NULL. The placeholder
+        /// and the parameter both depend on it, so they always agree.
+        /// </summary>
+        protected bool WritesComments
+        {
+            get
+            {
+                return comments != null || commentsCleared;
+            }
+        }
+
         protected string CommentsPlaceholder
         {
             get
             {
-                return comments != null ? dataSourceProperties.FormatCommandParameterName("comments") : "[Comments]";
+                return WritesComments ? dataSourceProperties.FormatCommandParameterName("comments") : "[Comments]";
             }
         }
 
@@ -100,9 +120,24 @@
         }
 
 
+        /// <summary>
+        /// Null leaves the stored comments unchanged; use ClearComments to empty them. A call here
+        /// withdraws an earlier ClearComments.
+        /// </summary>
         public void SetComments(string comments)
         {
             this.comments = comments;
+            this.commentsCleared = false;
+        }
+
+        /// <summary>
+        /// Makes the update write NULL to the comments column. A text set earlier is dropped, and a
+        /// later SetComments takes precedence again.
+        /// </summary>
+        public void ClearComments()
+        {
+            this.comments = null;
+            this.commentsCleared = true;
         }
 
         public void SetForeignRepositoryObjectId(Guid foreignRepositoryObjectId)
@@ -165,16 +200,25 @@
         }
 
         /// <summary>
-        /// Comments are added only when non-null. Null comments leave [Comments] in the SQL and no
-        /// parameter.
+        /// Comments are added only when WritesComments holds: a text as it is, cleared comments as
+        /// DBNull. Otherwise [Comments] stays in the SQL and there is no parameter.
         /// </summary>
         protected void AddCommentsPlaceholder(DbCommand cmd)
         {
-            if(comments != null)
+            if(WritesComments)
             {
                 var comments = cmd.CreateParameter();
                 comments.ParameterName = dataSourceProperties.FormatCommandParameterName("comments");
-                comments.Value = this.comments;
+                if(commentsCleared)
+                {
+                    // DBNull gives the provider no type to infer, so it is stated here.
+                    comments.DbType = DbType.String;
+                    comments.Value = DBNull.Value;
+                }
+                else
+                {
+                    comments.Value = this.comments;
+                }
                 cmd.Parameters.Add(comments);
             }
         }
